An attribute can carry a default value, but the property grid gives no way to put its value back to it: both the value and the default value always report that they cannot be reset. Let users reset an attribute's value to its default whenever a non-empty default exists and differs from the value. Attributes of a base class must stay untouchable, the default value itself stays non-resettable, and views should be notified when the availability of the reset may have changed.

The descriptor that serves Value and DefaultValue answers CanResetValue with a flat false, and its ResetValue has an empty body. A grid that follows the usual PropertyDescriptor contract therefore never offers a reset, and calling it anyway does nothing. Yet the attribute itself holds the thing to reset to: DefaultValue sits right beside Value on the same CAEX object. Today a user who wants the default back has to retype it.

I put the rule on the editor, as CanResetToDefaultValue and ResetToDefaultValue, and let the descriptor delegate to them. Keeping it all inside the descriptor would also work, but that class is private, while the editor is what the template selector and the multi-line converter already receive, so a template can bind to the availability directly. The reset assigns the stored default text to Value as it stands. Reading the typed default through the descriptor and writing it back through SetValue is the tempting shortcut, but a round trip through a typed value can probably alter the spelling of the text, for instance the case of a boolean, and a reset should yield exactly what the default says.

Take an attribute with Value "7" and DefaultValue "5". Under the present lines CanResetValue gives false for the Value descriptor and ResetValue leaves "7" in place. With the new lines it gives true, ResetValue stores "5", and asking again gives false because the two texts now match. With Value null and DefaultValue "5" the reset is offered as well, since an unset value differs from its default. With Value "7" and no default, or an empty one, the answer stays false: resetting there would amount to clearing the value, which is a different operation.

Three cases must keep their present answer. The DefaultValue descriptor has nothing to fall back on, so only the one named Value can say yes. An editor for an attribute of a base class is read-only, so both the descriptor and the editor's own property refuse it. A component that is null or of another type gets false now, and the type pattern keeps that instead of introducing a cast that could throw. ResetToDefaultValue checks the condition itself too, so calling it directly is harmless. The comparison is on text, so "5.0" against a default of "5" counts as different, which only means the reset is offered. ShouldSerializeValue keeps returning false, because changing it could affect how a grid presents the property.

Since availability depends on both texts, SetValue now also announces CanResetToDefaultValue after writing either one, and the reset announces Value along with it. Listeners see one extra notification per write. A test should pin down the "7" and "5" case, the null value, the missing default, the derived editor, the DefaultValue descriptor, and that both property names are raised on a reset but none when it is refused.

@@ -50,6 +50,24 @@
         [Browsable(false)]
         public PropertyDescriptor DefaultValueProperty { get; }
 
+        /// <summary>
+        /// Whether the value can be reset: the attribute is editable and has a default value that
+        /// differs from its value.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanResetToDefaultValue =>
+            !IsDerivedEditor && !string.IsNullOrEmpty(Caex?.DefaultValue) && Caex.Value != Caex.DefaultValue;
+
+        /// <summary>Replaces the value by the text of the default value, if it can be reset.</summary>
+        public void ResetToDefaultValue()
+        {
+            if (!CanResetToDefaultValue)
+                return;
+            Caex.Value = Caex.DefaultValue;
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged(nameof(CanResetToDefaultValue));
+        }
+
         [Category("Attribute")]
         public string Name
         {
@@ -152,8 +170,18 @@
             public override Type ComponentType => typeof(CAEXCustomTypeAttributeEditor);
             public override bool IsReadOnly => _isReadOnly;
             public override Type PropertyType => typeof(object);
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
+
+            /// <summary>Only Value can be reset; the default value has nothing to fall back on.</summary>
+            public override bool CanResetValue(object component) =>
+                !_isReadOnly && Name == "Value"
+                && component is CAEXCustomTypeAttributeEditor editor && editor.CanResetToDefaultValue;
+
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                    ((CAEXCustomTypeAttributeEditor)component).ResetToDefaultValue();
+            }
+
             public override bool ShouldSerializeValue(object component) => false;
 
             public override object GetValue(object component)
@@ -172,6 +200,7 @@
                 else
                     editor.Caex.DefaultValue = text;
                 editor.RaisePropertyChanged(Name);
+                editor.RaisePropertyChanged(nameof(CanResetToDefaultValue));
             }
         }
     }
